Defense mode uses one shared instance for every run, but a run that stops early leaves its unfinished enemy wave behind. If the player goes down or quits to the lobby while enemies are still queued, those enemies appear at the start of the next run, before that run has earned a wave. Quitting also leaves IsRunning true after the run has been abandoned. Each run should begin with no enemies owed from an earlier one. IsRunning should be false once the player quits to the lobby, and while the next stage gets ready. Waves within a run should behave as they do now.

The cause is lifetime. DefenseStageMode.Instance is handed to the stage controller as its mode handler, and the mode is a lazily created singleton, so its fields survive from one run to the next. That suits the stage number, which the dungeon panel sets from outside. It does not suit pendingSpawnCount and spawnTimer, which describe a wave belonging to one particular run.

Today the two fields are zeroed together in OnPlayingRun only after the last enemies of a wave have been spawned. That covers a wave that drains completely. It does not cover a run that stops partway through one, and the mode's own rules make that ordinary: play ends once bossList is empty or the stage is busy, while a wave trickles out three enemies every half second. Any sizeable wave leaves a window in which the run can finish first.

When that happens, OnSetPlayEnd fires its event, clears isRunning and chat readiness, and asks for a revive if the stage is busy. It does not touch the wave. GameStart then sets isRunning, resets the run stats and calls stage.Playing(), also without touching the wave. On the first frames of the new run the test 0f < pendingSpawnCount is already true, so the old queue simply resumes.

Take a run that ends with pendingSpawnCount at 5 and spawnTimer at 0.3. Under the present lines both values are still there when the next GameStart returns. About 0.3 seconds into the new run three enemies appear, and half a second later the other two. Under the new lines both values are 0 when the run ends and are set to 0 again at GameStart, so the wave branch is not entered until this run queues a wave of its own.

A smaller remainder shows the same fault more abruptly. With 2 enemies left and 0.1 on the timer, the present code puts both into the new run after about a tenth of a second. With the new code none appear. In either case the player currently faces opponents that have nothing to do with the new run's budget, and if the stage number has changed in between, they are probably drawn from the new stage's pool at the new stage's strength.

The quit path has a second gap. AskQuitInGameResult with a result of 1 hides the pad panel and fires EVENT_StartLobbyMode, and nothing in that branch clears isRunning. IsRunning therefore keeps saying true in the lobby. The mode tests wait on IsRunning together with the client handler playing, and elsewhere assert that it is false, so the property is clearly meant to be trusted. A stale true could let such a wait pass before the new run has actually begun.

The smallest remedy would be to zero the two fields in GameStart and stop there. That cures the visible symptom, and I do want it, because GameStart is the one point every run passes through and its correctness should not depend on how the last run finished. On its own, though, it leaves IsRunning wrong after a quit and leaves an ended run holding a queue it can never use. So I also want a single way to stop a run, StopRun, which clears isRunning and drops the wave, used wherever a run is over.

OnReadyStart is the third stopping point. It happens before GameStart, as its own comment says about the enemy pool, and it catches a run abandoned by some route other than the normal end or the quit popup. I cannot say that such a route exists; it would have to be checked in the stage controller. Stopping there is harmless when the run is already over, since it only writes the same values again, and it guarantees that IsRunning is false while the next stage gets ready.

I considered routing the quit through OnSetPlayEnd instead, since that already clears isRunning. It does too much: it would fire EVENT_NotifySetPlayEnd for a run the player abandoned, and might ask for a revive on the way out. Whoever listens for that event probably treats it as a finished run. For the same reason StopRun leaves GameContext.IsChatReady alone. Only the normal end clears it today, and that should remain so. In OnSetPlayEnd the event still fires before isRunning goes false, so listeners meet the same order as before.

Another alternative is to discard the singleton and build a fresh mode for each run. That would also throw away StageNumber and CurrentDifficulty, which the dungeon panel sets on the shared instance ahead of time, so it would break the callers. Clearing just the wave is the narrower choice. I also keep initialSpawnBudget out of the clearing, because GameStart is where the budget is recorded and it does not need a second owner.

Inside a run nothing should shift. The end of a drained wave can use the same clearing step, ClearEnemyWave, because it writes exactly the two zeros that stand there now. The comment above the countdown can then state the rule that makes the count trustworthy: whatever it sees was queued in this run. Declining to quit still goes to the client handler's Playing call and must not lose the queue, so the stop belongs only in the branch for a result of 1.

A test should end a run while several enemies are still queued, start another on the same instance, and check that nothing spawns before the new run's budget has fallen far enough. A second should answer the quit popup with 1 and assert that IsRunning is false, then answer a later one with anything else and assert that the run is still going with its wave intact. A third should call OnReadyStart on a mode still marked as running and confirm that it reports false until GameStart. An ordinary wave that drains completely deserves a check too, to show that its count and pace are unchanged.

@@ -4,8 +4,10 @@
  * must be filled before any enemy spawns. GameStart records the client's spawn budget while a boss
  * exists. Each frame, OnPlayingRun advances run time and ends play once bossList is empty or the
  * stage is busy. When the budget falls to half its starting value, it queues a wave that spawns
- * three enemies every half second. GiveStageBuff and InitBoss scale monster stats and boss size
- * with StageNumber.
+ * three enemies every half second. The instance outlives every run, so StopRun drops a wave that
+ * is still queued when play ends, when the player quits to the lobby and when the next stage gets
+ * ready, and GameStart always begins with an empty queue. GiveStageBuff and InitBoss scale monster
+ * stats and boss size with StageNumber.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,6 +118,10 @@
 
     public override void GameStart(StageController stage)
     {
+        // The instance is shared by every run, so enemies that an earlier run queued but never
+        // spawned are dropped here, along with their timer. Otherwise they would appear in the
+        // opening moments of the new run, before its own budget has fallen.
+        ClearEnemyWave();
         isRunning = true;
         stage.RunStats.Reset();
         stage.Playing();
@@ -202,8 +208,10 @@
             }
             else if (0f < pendingSpawnCount)
             {
-                // The timer is decremented before the check. A wave queued with spawnTimer 0
-                // spawns on the very next frame.
+                // Any count seen here was queued during this run, because GameStart begins with
+                // an empty queue and StopRun drops whatever is left. The timer is decremented
+                // before the check. A wave queued with spawnTimer 0 spawns on the very next
+                // frame.
                 spawnTimer -= UnityEngine.Time.deltaTime;
                 if (spawnTimer <= 0f)
                 {
@@ -228,8 +236,9 @@
                         {
                             SpawnEnemy(stage, Vector3.zero);
                         }
-                        pendingSpawnCount = 0f;
-                        spawnTimer = 0f;
+                        // The wave is complete, so the queue goes back to the same empty state
+                        // that a new run starts with.
+                        ClearEnemyWave();
                     }
                 }
             }
@@ -283,6 +292,10 @@
 
     public override void OnReadyStart(StageController stage)
     {
+        // A run that was left without reaching OnSetPlayEnd or the quit popup would still count as
+        // running. It is stopped here, so IsRunning stays false until GameStart begins the new
+        // run.
+        StopRun();
         // The enemy pool is rebuilt here, before GameStart, so SpawnEnemy has monsters to draw
         // from.
         SetTrainingGroundEnemyGroup();
@@ -341,10 +354,11 @@
 
     private void OnSetPlayEnd(StageController stage)
     {
-        // Fires the end event before clearing isRunning and chat readiness. If the stage is busy,
-        // it also asks the client to revive the player with 3f.
+        // Fires the end event before stopping the run and clearing chat readiness. Play can end in
+        // the middle of a wave, and StopRun drops the enemies that have not spawned yet. If the
+        // stage is busy, it also asks the client to revive the player with 3f.
         EventDispatcher.Instance.FireEvent(true, "EVENT_NotifySetPlayEnd");
-        isRunning = false;
+        StopRun();
         GameContext.IsChatReady = false;
         if (stage.IsBusy)
         {
@@ -352,12 +366,38 @@
         }
     }
 
+    /// <summary>
+    /// Marks the run as over and drops its queued enemies. Calling it when no run is active is
+    /// harmless.
+    /// </summary>
+    private void StopRun()
+    {
+        // Only the state of this mode is touched. The end event, chat readiness and the revive
+        // belong to a normal end of play and stay in OnSetPlayEnd.
+        isRunning = false;
+        ClearEnemyWave();
+    }
+
+    /// <summary>
+    /// Empties the wave queue. The count and the timer describe one wave, so they are always
+    /// cleared together.
+    /// </summary>
+    private void ClearEnemyWave()
+    {
+        // initialSpawnBudget is left alone, because GameStart assigns it for every run.
+        pendingSpawnCount = 0f;
+        spawnTimer = 0f;
+    }
+
     private void AskQuitInGameResult(int result)
     {
-        // A result of 1 leaves for the lobby. Any other answer resumes play through the client
-        // handler.
+        // A result of 1 abandons the run and leaves for the lobby. Any other answer resumes play
+        // through the client handler, and a queued wave carries on.
         if (result == 1)
         {
+            // The run is stopped directly and not through OnSetPlayEnd, because a quit is not
+            // announced as a finished run.
+            StopRun();
             UiPanel.Hide("PadPanel");
             EventDispatcher.Instance.FireEvent(false, "EVENT_StartLobbyMode");
         }
